Opening a web page in the in-app browser gives no sign that anything is happening. Until the page renders, the user sees an empty screen under the initial title, and after a link is tapped the old page just sits there, so a slow connection looks like a broken app. We want a thin loading indicator along the top of the content that follows the page's real load progress, appears straight away when a URL is opened, covers later navigations too, and disappears once loading ends. It must not shift the page, and callers should not need to change anything.

The content controller builds a scroll view holding the web view, adds the back and forward buttons to the navigation bar, and then calls LoadContent. For a URL that is a single LoadUrl call, with nothing drawn to say that a load is under way. The next visible event is OnPageFinished, which asks for the title and refreshes the two buttons. Everything between those two points is silent, and on a slow network that can be a long time.

The URL path is a real one. The home screen opens the app information page by passing a Uri and a title, so the user taps, gets a modal with a title, and then waits on the network with an empty body. An HTML fragment has its markup in hand already, so the gap there is probably short, but links inside a fragment can lead to remote pages and meet the same silence.

The platform already reports what I need. WebChromeClient has an OnProgressChanged callback carrying a value from 0 to 100, and the file already installs its own WebChromeClient subclass. That subclass takes the controller and keeps a weak reference to it but overrides nothing, so the reference is never used. Overriding the callback there is the natural place, and it follows the TryGetTarget pattern of the neighbouring client.

I considered driving the indicator from page start and page finish alone, inside WebViewClient. That only gives on and off, so it would have to be a spinner, and I suspect the start callback arrives only after the server has begun to answer, which would miss the wait that matters most. Progress reports give a determinate bar and cover link taps and history moves without any extra hook, because every load in this web view reports through the same client.

For the view itself I use the stock horizontal ProgressBar from Android.Widget, which the file already imports. It goes into the controller's root view after the scroll view, so it draws on top of the page. Putting it inside the scroll view would make it scroll away with the content, and giving the scroll view a top margin would make the page jump whenever the bar came or went. As an overlay 4 dp high it moves nothing, and since it is not clickable, touches on that strip should still reach the page.

All state changes go through one method on the controller, UpdateLoadProgress. It cancels any running fade, sets the bar's value, and then either shows the bar at full alpha or starts fading it out. Cancelling first matters: if someone taps a link within the 250 ms fade of the previous page, the old animation would otherwise keep pulling the alpha to zero while the new page is loading.

There is a small floor on the drawn value. A bar at 0 is only an empty track and reads as a decoration, so anything under 5 is drawn as 5. The visibility decision still uses the raw value, so the floor never affects when the bar goes away. I write System.Math in full because the file imports both System and Java.Lang, and each of them has a Math class, so the short name would be ambiguous.

The first load needs a push of its own. Progress reports begin when the web view chooses to send them, so LoadContent calls the method with 0 just before LoadUrl. I do this only in the URL branch. For an HTML fragment the bar waits for actual reports, and if neither source is set nothing shows it, so it cannot get stuck on an empty screen. The bar is created with alpha 0 for the same reason.

Taking a URL open as an example: today LoadUrl runs and the screen stays as it is. With the change, the call with 0 puts the bar at 5 with alpha 1 before the request goes out. A report of 40 then moves it to 40 and leaves it opaque. A report of 100 fills it and fades it to alpha 0. Under the present lines both of those reports reach a client that does nothing with them.

I also complete the bar from OnPageFinished. Since the URL branch shows the bar before any report has arrived, I want a second signal that ends it, rather than relying only on a final report of 100. The two may come in either order. If both arrive, the second call cancels the fade and restarts it from the current alpha, which at worst lengthens it slightly. A late report below 100 would show the bar again until its own 100 follows; that is acceptable, since the web view is then saying it is still loading.

Lifetime needs little care. The bar is created together with the web view, before LoadContent runs, so no callback can find it missing. Like the web view it is created once, so a later appearance finds it in whatever state the last report left. The new callback holds the controller only weakly, so a collected controller makes it a no-op. The comment at the top of the file describes what each helper does, so it should mention the progress path too.

A test should pin down the method's behaviour at its edges: 0 gives a bar at 5 and fully opaque, 99 keeps it opaque, and 100 fills it and ends at alpha 0. A further case is 100 followed at once by 10, which must leave the bar opaque at 10 after the fade time has passed. On a device it is worth opening a slow URL, tapping a link inside a fragment, and going back, and checking that the page content never moves as the bar appears and vanishes. Titles, button dimming and the screen view tracking are not involved.

@@ -4,8 +4,9 @@
  * and loads content once. Back and forward buttons sit in the left bar item. After each page
  * finishes, WebViewClient asks for document.title through JavaScript and refreshes the buttons
  * from the WebView history. JavascriptCallback cleans the returned title, sets it as the
- * navigation title and records a screen view. Each helper reaches the controller through a weak
- * reference, so a collected controller turns callbacks into no-ops.
+ * navigation title and records a screen view. WebChromeClient passes load progress on to a thin bar
+ * drawn over the top edge of the content, which fades out when loading ends. Each helper reaches
+ * the controller through a weak reference, so a collected controller turns callbacks into no-ops.
  */
 using System;
 using Android.App;
@@ -40,6 +41,22 @@
 
 		private class ContentController : ViewController
 		{
+			/// <summary>
+			/// Smallest progress that is drawn, so the bar is noticeable before the first report.
+			/// </summary>
+			private const int MinimumLoadProgress = 5;
+
+			/// <summary>
+			/// The WebView reports progress from 0 to 100; 100 means that loading has ended.
+			/// </summary>
+			private const int CompleteLoadProgress = 100;
+
+			/// <summary>
+			/// Time in milliseconds that the bar takes to fade out after loading.
+			/// </summary>
+			private const int LoadProgressFadeDuration = 250;
+
+			private ProgressBar progressBar;
 			private NestedScrollView scrollView;
 			private WebView webView;
 
@@ -156,6 +173,18 @@
 				{
 				});
 
+				// Added after the scroll view so that it draws over the top edge of the page. As an
+				// overlay it never moves the content, and it stays transparent until a load begins.
+				this.progressBar = new ProgressBar(this.Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+				{
+					Max = CompleteLoadProgress,
+					Alpha = 0
+				};
+				this.View.AddView(this.progressBar, -1, (4).dp(), (FrameLayout.LayoutParams config) =>
+				{
+					config.Gravity = GravityFlags.Top;
+				});
+
 				var buttonContainer = new XContainerView(this.Activity);
 				buttonContainer.AddView(this.BackButton.AsNative(), -2, -2);
 				buttonContainer.AddView(this.ForwardButton.AsNative(), -2, -2, (FrameLayout.LayoutParams config) =>
@@ -181,6 +210,8 @@
 				}
 				else if (this.Url != null)
 				{
+					// Shows the bar at once, without waiting for the first progress report.
+					this.UpdateLoadProgress(0);
 					this.webView.LoadUrl(this.Url.AbsoluteUri);
 				}
 			}
@@ -234,6 +265,27 @@
 				this.ForwardButton.AsNative().Alpha = hasForwardStack ? 1 : 0.2f;
 			}
 
+			/// <summary>
+			/// Shows the bar while progress is below 100 and fades it out at 100. For example, 0 is
+			/// drawn as 5, 40 as 40, and 100 fills the bar before it fades.
+			/// </summary>
+			internal void UpdateLoadProgress(int progress)
+			{
+				// A fade left over from the previous page must not hide the bar of a new load.
+				this.progressBar.Animate().Cancel();
+				// Qualified because Java.Lang also has a Math class.
+				this.progressBar.Progress = System.Math.Max(progress, MinimumLoadProgress);
+
+				if (progress < CompleteLoadProgress)
+				{
+					this.progressBar.Alpha = 1;
+				}
+				else
+				{
+					this.progressBar.Animate().Alpha(0).SetDuration(LoadProgressFadeDuration).Start();
+				}
+			}
+
 			private void GoBack(object sender, EventArgs e)
 			{
 				this.GoBackNative();
@@ -263,6 +315,8 @@
 					// updated at once from CanGoBack and CanGoForward.
 					view.EvaluateJavascript("document.title", new JavascriptCallback(controller));
 					controller.BindNavButtons(view.CanGoBack(), view.CanGoForward());
+					// Ends the bar even if no final progress report of 100 arrives.
+					controller.UpdateLoadProgress(100);
 				}
 			}
 		}
@@ -274,6 +328,18 @@
 			public WebChromeClient(ContentController controller)
 			{
 				this.controllerRef = new(controller);
+			}
+
+			/// <summary>
+			/// Called for every load in the WebView, including tapped links and history moves.
+			/// </summary>
+			public override void OnProgressChanged(WebView view, int newProgress)
+			{
+				base.OnProgressChanged(view, newProgress);
+				if (this.controllerRef.TryGetTarget(out var controller))
+				{
+					controller.UpdateLoadProgress(newProgress);
+				}
 			}
 		}
 
